The folder settings for a multi-blog site accept whatever is configured and only add a trailing slash. Values an administrator would reasonably write give broken results. "/Blogs", "~/Blogs" or "/" keep their leading character, and route URLs cannot start with "/" or "~". Backslashes survive as "Blogs\/". A whitespace-only value becomes " /". Duplicated separators stay as they are. The three folder properties should always give "" or a clean relative forward-slash path ending in a single "/". Routes then register, and the root versus admin-root comparison works whichever way the folders were written.

RootDirectory, MultiBlogRootDirectory and BlogAdminRoot all follow the same rule today. A null or empty backing field returns "". Anything else goes through VirtualPathUtility.AppendTrailingSlash, which only checks whether the last character is a slash and appends one if not. Nothing else about the value is examined, so the promise that callers can join these folders without adding separators holds only for values that are already clean.

The folders are joined straight onto route templates, as in configuration.RootDirectory + "Archive/{year}/{month}/{day}" and configuration.MultiBlogRootDirectory + "{blogName}/Index". ASP.NET routing rejects a route URL that begins with "/" or "~". Web developers habitually write folders as "/Blogs" or "~/Blogs", and that is a very plausible configuration. Today RootDirectory set to "/site" returns "/site/", and the archive route becomes "/site/Archive/{year}/{month}/{day}", which the route table refuses. Set to "/", the getter returns "/" and the route becomes "/Archive/...", with the same failure. Nothing in this class warns about either case.

Other sloppy inputs slip through as well. "Blogs\" has no trailing forward slash, so it comes back as "Blogs\/". A value of only spaces is not empty, so it comes back as " /". "Blogs//Admin" keeps its doubled separator. The factory also compares BlogAdminRoot with RootDirectory directly, and a difference in spelling makes that check disagree with what the routes will actually use. For example, "/" and "" are probably meant as the same root.

I want a single private static helper that all three getters call, so the rule lives in one place. The helper trims surrounding whitespace and turns backslashes into forward slashes. It strips any leading run of "~" and "/" characters and collapses repeated slashes. If nothing remains it returns "". Otherwise it still hands the result to VirtualPathUtility.AppendTrailingSlash, which keeps the existing way of adding the final slash.

I normalise in the getters rather than the setters. That matches where the current logic sits, and it leaves the backing fields holding exactly what was configured. It also means the "Blog/" default for _BlogAdminRoot goes through the same path, and that value is unchanged by it. I considered throwing on a leading slash instead, but the intent behind "/Blogs" or "~/Blogs" is unambiguous. Refusing it would only move the failure from route registration to configuration loading without helping anyone.

Here is what the new lines give. "/site" becomes "site/", and "~/Blogs" becomes "Blogs/". Both "/" and "~/" become "", so a root given as "/" now reads the same as an unset root, which is what the comment on RootDirectory already argues for. "Blogs\Admin" becomes "Blogs/Admin/". "   " becomes "", and " Blogs " becomes "Blogs/". Values that were already clean keep their current results: "site" still gives "site/", "site/" stays as it is, and null or "" still gives "". The routes built from clean settings therefore do not change.

The comment inside RootDirectory and the one inside MultiBlogRootDirectory describe the old rule in terms of null or "" only. I rewrite both to describe the trimming and the leading-character stripping. The class summary already says the folders come back as "" or a path ending in "/", and that stays true, so it needs no change. Theme, ViewRootFolder and DefaultBlogName are not folder joins in the same sense and stay as they are.

A test should cover each property with "/x", "~/x", "~", "/", "  ", "x\y", "x//y" and " x ", expecting "x/", "x/", "", "", "", "x/y/", "x/y/" and "x/". It should confirm that null, "", "x" and "x/" return what they do now. It should also check that BlogAdminRoot still defaults to "Blog/". Finally, a route registration using RootDirectory = "/site" should succeed and produce templates starting with "site/".

@@ -28,9 +28,10 @@
         private string _RootDirectory = "";
         public string RootDirectory
         {
-            // An unset or empty root yields "" instead of "/", so joined paths stay relative;
-            // "site" becomes "site/", "site/" is left unchanged.
-            get { return string.IsNullOrEmpty(_RootDirectory) ? "" : VirtualPathUtility.AppendTrailingSlash(_RootDirectory); }
+            // An unset, empty or blank root yields "" instead of "/", so joined paths stay relative;
+            // "site" becomes "site/", "site/" is left unchanged, and a leading "/" or "~/" is
+            // dropped so "/site" and "~/site" also become "site/".
+            get { return NormalizeFolder(_RootDirectory); }
             set { _RootDirectory = value; }
         }
 
@@ -43,9 +44,9 @@
         private string _MultiBlogRootDirectory = "";
         public string MultiBlogRootDirectory
         {
-            // Same rule as RootDirectory: "Blogs" is returned as "Blogs/", and null or "" is
-            // returned as "".
-            get { return string.IsNullOrEmpty(_MultiBlogRootDirectory) ? "" : VirtualPathUtility.AppendTrailingSlash(_MultiBlogRootDirectory); }
+            // Same rule as RootDirectory: "Blogs", "/Blogs" and "Blogs\" are returned as "Blogs/",
+            // and null, "" or whitespace is returned as "".
+            get { return NormalizeFolder(_MultiBlogRootDirectory); }
             set { _MultiBlogRootDirectory = value; }
         }
 
@@ -58,7 +59,7 @@
 
         public string BlogAdminRoot
         {
-            get { return string.IsNullOrEmpty(_BlogAdminRoot) ? "" : VirtualPathUtility.AppendTrailingSlash(_BlogAdminRoot); }
+            get { return NormalizeFolder(_BlogAdminRoot); }
             set { _BlogAdminRoot = value; }
         }
 
@@ -89,5 +90,30 @@
             set { _ViewRootFolder = value; }
         }
 
+        /// <summary>
+        /// Turns a configured folder into the form the folder properties promise: "" when nothing
+        /// usable is left, otherwise a relative path with forward slashes and one trailing "/".
+        /// </summary>
+        private static string NormalizeFolder(string folder)
+        {
+            if (folder == null)
+            {
+                return "";
+            }
+
+            string path = folder.Trim().Replace('\\', '/');
+
+            // Route urls cannot start with "~" or "/", so an application-relative or rooted
+            // value such as "~/Blogs" or "/Blogs" is reduced to "Blogs".
+            path = path.TrimStart('~', '/');
+
+            while (path.Contains("//"))
+            {
+                path = path.Replace("//", "/");
+            }
+
+            return path.Length == 0 ? "" : VirtualPathUtility.AppendTrailingSlash(path);
+        }
+
     }
 }
